A panel opens its bars one after another, spaced by `openStaggerTime`, but closing has no matching control. Every bar is told to move offscreen in the same frame. Panels that slide in with a cascade therefore snap out as a block, and a subclass cannot choose which bars leave first or how far apart they leave.

Closing should be able to run as an ordered, staggered sequence that mirrors opening, with its own spacing set in the inspector. Panels that set up no closing order must behave exactly as they do now. Interrupting a close with an open, or an open with a close, must still work.

Today the two directions of the panel are not symmetric. For opening, `SetState(EState.Opening)` resets `openOrderIdx`, starts the first bar of `openOrder` and sets `openDelay` to `openStaggerTime`. The Opening branch of `UpdateState` then counts `openDelay` down with `Time.unscaledDeltaTime` and starts the next bar each time it reaches zero or below. Only after the whole order has been started does it check whether those bars are `Onscreen`. For closing, `SetState(EState.Closing)` loops over `allBars` and sets every one to `MovingOffscreen` at once. The Closing branch of `UpdateState` only waits for all of `allBars` to report `Offscreen` and then goes to `Closed`. There is no closing order and no closing stagger, so a subclass has no way to get a staggered exit.

The cause is simply that the closing side was never given the sequencing the opening side has. The fix is to give it the same shape. I will add a public `closeStaggerTime` that sits beside `openStaggerTime` so designers find it in the same place. I will add a protected `closeOrder` list that subclasses fill the same way they fill `openOrder`. Two private fields, `closeDelay` and `closeOrderIdx`, will track progress the way `openDelay` and `openOrderIdx` do.

Compatibility is the most important constraint. The subclasses (options, shop, games and title screen panels) currently fill only `allBars` and `openOrder`, and the game controller closes panels and waits for `Closed`. If `closeOrder` is left empty, the result has to be what happens today: every bar in `allBars` gets `MovingOffscreen` in the same frame, and the panel reaches `Closed` once they are all `Offscreen`. So I will not default the close order to "reverse of the open order", even though that looks natural. Doing so would quietly change every existing panel.

When closing starts, `SetState(EState.Closing)` will reset `closeOrderIdx` to zero. It will then send every bar in `allBars` that is not in `closeOrder` to `MovingOffscreen` straight away, and start the first ordered bar. With an empty `closeOrder` the "not in the close order" test is true for every bar. The first loop therefore does exactly what the old loop did, in the same order, and the ordered part does nothing. Bars left out of a non-empty close order leave immediately rather than at the end. That seems the least surprising choice, and it matches the existing note that bars outside the open order do not hold up opening.

Starting "the next ordered bar" is needed in two places: once from `SetState` and then repeatedly from `UpdateState`. So I will put it in one small private method, `StartNextClosingBar`. The method advances `closeOrderIdx` past bars that are already `Offscreen` without touching them. It sends the first bar that is not offscreen to `MovingOffscreen` and resets `closeDelay` to `closeStaggerTime`. The skip matters when a close interrupts an open. Bars later in `openOrder` may never have left the offscreen position. Without the skip, each of them would use up a full stagger slot while nothing visible moves, so the panel would pause for no reason. If the method runs out of bars it just leaves `closeOrderIdx` equal to `closeOrder.Count`, which is what `UpdateState` checks next.

The Closing branch of `UpdateState` will follow the Opening branch. While `closeOrderIdx < closeOrder.Count`, it counts `closeDelay` down with `Time.unscaledDeltaTime` and calls `StartNextClosingBar` when the delay is zero or below. Once the order is used up, it runs the same completion check as today over `allBars` and moves to `Closed` when every bar is `Offscreen`. Putting the completion check in the else branch means the panel cannot be declared closed while ordered bars are still waiting their turn. Using unscaled time, as opening already does, keeps closing working while the game is paused.

Here is an example with the new lines. Take a panel whose `closeOrder` holds three bars A, B and C, with `closeStaggerTime` set to 0.25. Today `Close()` sends A, B and C offscreen in the same frame. With the change, A starts when `Close()` is called, B starts on the first frame after at least 0.25 s of unscaled time, and C starts 0.5 s after A. From that point the panel waits for all of `allBars`, including any bars outside the order that left at the start, to be `Offscreen` before it goes to `Closed`.

A second example is an existing panel that fills only `allBars` and `openOrder`. After the change, `Close()` still sends every bar to `MovingOffscreen` in one frame. `StartNextClosingBar` finds `closeOrderIdx` (0) not below `closeOrder.Count` (0) and returns. On the next `Update` the Closing branch goes straight to the completion check, just as it does now. Nothing the game controller or the item scripts observe through `GetPanelState()` changes for these panels.

`closeStaggerTime` of zero behaves the same way a zero `openStaggerTime` does now. The delay is reset to 0, so the next `Update` subtracts the frame time, finds the delay at or below zero and starts the next bar. A zero stagger therefore means one bar per frame, not all at once. I will keep that consistent with opening rather than add a special case. A panel that wants everything to leave at once can leave `closeOrder` empty, which is the existing behaviour.

Interruptions need checking in both directions. If `Open()` is called while closing, the state becomes `Opening` and the Closing branch stops running. Any leftover `closeOrderIdx` does not matter, because the next `Close()` resets it in `SetState`. If `Close()` is called while opening, the Opening branch stops. Bars that were mid-move or onscreen are sent offscreen, either immediately or in order. Bars that never started are skipped as described above. If `Close()` is called twice, the second call restarts the order from the beginning. Bars that are still leaving get `MovingOffscreen` again, which is what the current code already does to every bar on a repeated call.

There is one assumption to document next to the new list: `closeOrder` should only contain bars that are also in `allBars`. Completion and the snap in the `Closed` case both walk `allBars` only. A bar that appears only in `closeOrder` would be started, but the panel would not wait for it to finish and would not snap it. I will state this in the comment on the field rather than adding more checks. It is the same relationship the open order already has with `allBars`.

Nothing else has to change. `Open`, `Close`, `GetPanelState`, the `EState` enum and the `Closed` snapping all stay as they are. The existing comment in the `Closed` case stays true, because bars that are still moving are still snapped offscreen there. The new Closing comment in `UpdateState` describes the stagger the same way the Opening comment does.

A test should confirm several things. An empty `closeOrder` still starts every bar offscreen in the same frame and reaches `Closed` only when all are `Offscreen`. With an order and a positive stagger, bars start in list order at the stagger interval measured in unscaled time. Bars outside the order leave immediately. Closing during an opening skips bars that never left the offscreen position without adding delay. The panel never reports `Closed` while ordered bars are still waiting to start.

@@ -5,12 +5,19 @@
 {
 	public enum EState {Opening, Open, Closing, Closed};
 	public float openStaggerTime = 0.0f; //how long between runs in the open order
+	public float closeStaggerTime = 0.0f; //how long between runs in the close order
 	
 	private float openDelay = 0.0f;
 	private int openOrderIdx = 0;
+	private float closeDelay = 0.0f;
+	private int closeOrderIdx = 0;
 	
 	protected List<UIBarSliderScript> allBars = new List<UIBarSliderScript>();
 	protected List<UIBarSliderScript> openOrder = new List<UIBarSliderScript>();
+	// Bars listed here leave one per closeStaggerTime, in list order; bars in allBars that are not
+	// listed leave as soon as closing starts. Left empty, every bar leaves at once. Bars listed here
+	// are expected to be in allBars too, since only allBars is waited for and snapped on Closed.
+	protected List<UIBarSliderScript> closeOrder = new List<UIBarSliderScript>();
 	
 	private EState state;
 
@@ -66,18 +73,32 @@
 		
 		case EState.Closing:
 		{
-			bool moveComplete = true;
-			foreach (UIBarSliderScript bar in allBars)
+			// The first ordered bar starts in SetState, then one per closeStaggerTime; with 0.25 and
+			// three bars the last starts 0.5 s after the first.
+			if (closeOrderIdx < closeOrder.Count)
 			{
-				if (bar.GetState () != UIBarSliderScript.EState.Offscreen)
+				closeDelay -= Time.unscaledDeltaTime;
+				if (closeDelay <= 0.0f)
 				{
-					moveComplete = false;
+					StartNextClosingBar ();
 				}
 			}
-			
-			if (moveComplete == true)
+			else
 			{
-				SetState (EState.Closed);
+				bool moveComplete = true;
+				// Every bar must be offscreen, whether or not it is in the close order.
+				foreach (UIBarSliderScript bar in allBars)
+				{
+					if (bar.GetState () != UIBarSliderScript.EState.Offscreen)
+					{
+						moveComplete = false;
+					}
+				}
+				
+				if (moveComplete == true)
+				{
+					SetState (EState.Closed);
+				}
 			}
 			break;
 		}
@@ -113,15 +134,42 @@
 			gameObject.SetActive	(false);
 			break;
 		case EState.Closing:
+			closeOrderIdx = 0;
+			// Bars outside the close order all leave straight away, which is every bar when the
+			// close order is empty.
 			foreach (UIBarSliderScript bar in allBars)
 			{
-				bar.SetState (UIBarSliderScript.EState.MovingOffscreen);
+				if (!closeOrder.Contains (bar))
+				{
+					bar.SetState (UIBarSliderScript.EState.MovingOffscreen);
+				}
 			}
 			
+			// The first ordered bar leaves now, the rest one per closeStaggerTime from Update.
+			StartNextClosingBar ();
 			break;
 		}
 		
 		state = newState;
+	}
+	
+	// Sends the next bar in the close order offscreen and resets the delay. Bars that are already
+	// offscreen (for example ones an interrupted opening never started) are passed over so they do
+	// not use up a stagger slot. Leaves closeOrderIdx at closeOrder.Count once the order is used up.
+	void StartNextClosingBar ()
+	{
+		while (closeOrderIdx < closeOrder.Count)
+		{
+			UIBarSliderScript bar = closeOrder[closeOrderIdx++];
+			if (bar.GetState () != UIBarSliderScript.EState.Offscreen)
+			{
+				bar.SetState (UIBarSliderScript.EState.MovingOffscreen);
+				
+				//reset the delay
+				closeDelay = closeStaggerTime;
+				return;
+			}
+		}
 	}
 	
 	virtual public void Open ()
